Connections between nodes that sit close together are drawn wrongly when their line caps are longer than the gap. The line doubles back through the caps, the end cap can flip over and land inside the target node, and when the start cap exactly fills the gap the end cap gets no usable position at all. Caps should shrink together to fit the connection and keep their direction, and no line should be drawn where they leave no room for one. Connections with enough room, and caps on connections cut off by the viewport edge, should keep their present cap sizes.

The fault is in how RenderConnection treats its two caps as independent while they actually share one line. Each cap size is multiplied by the scale, tested only against 2 pixels, and then drawn. Nothing compares the sizes with the distance between the two ends, so the code silently assumes the connection is longer than both caps together. With large caps or closely placed nodes, that assumption fails.

The failure is worse than an overlap because of the order of the work. The start cap usually moves lineStart forward by its full length. The end cap then derives its direction and its normalizing factor from the moved lineStart. If lineStart has gone past lineEnd, the difference changes sign and the end cap is built for a line running the other way. The existing comment there says the direction stays the same, which holds only while the start cap is shorter than the line.

Take a horizontal connection from (0,0) to (8,0) with an Arrow cap of 10 pixels at each end. The start cap has normLX 5 and moves lineStart to (10,0). The end block then sees a length of 2 and a difference of -2, so normalized is 2.5 and normLX is -5. Its centre becomes (13,0), beyond the end of the connection, with the tip pointing back towards the source. The usual pull-back of lineEnd puts it at (18,0), so the line runs from 10 to 18, entirely past the target's border.

If the gap is exactly 10 pixels, lineStart lands on lineEnd, Hypot returns zero and normalized becomes infinite. Multiplying infinity by a zero difference gives NaN, so the end cap's geometry is built from NaN coordinates. With a gap of 12 the end cap still faces the right way, but lineStart is at 10 and lineEnd is pulled back to 2, so the line runs backwards through both caps.

I want both sizes settled before anything is drawn. FitCapSizes takes the two sizes and the connection's length, and when the sum exceeds the length it multiplies both by the same ratio. For the 8-pixel gap the ratio is 0.4, so each cap is 4 pixels long, the start cap covers 0 to 4 and the end cap covers 4 to 8. For the 12-pixel gap the ratio is 0.6, each cap is 6 pixels long, and they meet at 6.

I prefer one common ratio to trimming only the end cap, because the order in which the caps are drawn should not decide which one suffers. A connection with a large start cap and a small end cap keeps their proportion. Dropping caps altogether would be simpler, but an arrow tells the reader which way a connection goes, so a smaller arrow is more useful than none. The cost is that cap sizes may differ between neighbouring connections, and only where the configured size could not be drawn properly anyway.

A cap at or below the 2-pixel limit is not drawn today, so it must not take room from the other one. FitCapSizes therefore turns such a size into zero before summing. The limit now matters in three places, so it becomes MinCapSize with the same value and the same strict comparison. A cap that ends up at or below the limit after shrinking is left out too. On a 3-pixel gap with two 10-pixel caps, each would be 1.5 pixels, so neither is drawn and the plain line remains.

Which length to use needs care when the viewport cuts the connection. lineStart and lineEnd are then the clipped points, and fitting against them would make a cap shrink gradually as its node is panned towards the viewport edge, although the connection itself has plenty of room. I measure between sourceLinePoint and targetLinePoint instead, which are the unclipped ends already used in this method. The cap therefore keeps its size however much of the line is visible.

The direction, by contrast, should come from the points actually drawn. I compute directionX and directionY once from lineStart and lineEnd before either cap moves an end, and both caps build normLX and normLY from them. That removes the dependence on the moved lineStart, so the end cap cannot flip and its calculation cannot divide by zero when the start cap uses up the line. For a line from (0,0) to (100,0) with a 10-pixel cap the vector is still (5,0), so connections with enough room look as they do now, apart from possible differences in the last bits of floating point.

Fitting the caps can leave nothing between them, and a clipped line may still be shorter than a cap that fits the full connection. Before creating the LineGeometry I project the remaining lineEnd minus lineStart onto the direction and return when the result is zero or negative. In the 8-pixel example both ends are at 4, so no line is created. Rounding may occasionally leave a tiny positive remainder, which produces an invisible sliver and does no harm, so I see no need for a tolerance there.

The cap kinds that do not consume their full length still work with this check. Tee leaves the line end alone and Cross moves it by half, so some line normally remains between two of them. FilledArrow at the end leaves lineEnd at the tip, so with two 6-pixel caps on a 12-pixel gap the line runs from 6 to 12 under that arrow. I charge every kind its full size when fitting, because the drawn figure occupies that much even when the line passes through it.

Both cap blocks also repeat the same choice between a pooled Path of the connection's own and the shared default Path. Since I am rewriting the opening of both blocks, I move that choice into GetCapGeometries, so the two ends differ only in the style, the property name and the default Path they pass. Its conditions are the current ones: preview always uses the default Path, and otherwise a cap style, Line, LineThickness or LineEffect on the connection calls for its own Path, which is recorded with true so it returns to the pool. The choice for the line itself stays where it is, since it happens once and has no twin.

Nothing public changes shape. The layout code measures nodes through GetElementSize, which takes no part in drawing connections, so node sizes and arrangement are unaffected. The differences on screen are smaller caps on short connections, caps left out when they shrink to 2 pixels or less, and no line where the caps fill or pass the available stretch. The overview pane probably uses the same method with IsPreview set, so it gains the same correction whenever its caps are large enough to draw.

Tests should render two nodes with a controlled gap and inspect the geometry in the cap and line Paths. With two 10-pixel Arrow caps, gaps of 8, 10 and 12 should give caps that stay inside the gap, point from source to target and contain no NaN. A gap of 100 should give today's 10-pixel caps with a line from 10 to 90. One more case should place a node near the viewport edge so that the visible part is shorter than the cap, and confirm that the cap keeps its full size and no backward line appears. A connection with its own Line should still get a separate Path for each cap that is drawn.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private const int MinArea = 40;
 		/// <summary>
+		/// Length in screen pixels that a scaled line cap must exceed to be drawn.
+		/// </summary>
+		private const double MinCapSize = 2;
+		/// <summary>
 		/// Three pool-made Paths, created when NetworkNode is set, that collect line, start-cap and
 		/// end-cap geometry for every connection without its own look; they stay in Children, and
 		/// only their geometry and bindings are reset.
@@ -564,6 +568,35 @@
 		}
 
 		/// <summary>
+		/// Returns the geometry collection a cap is drawn into. A connection with its own cap
+		/// style, Line, LineThickness or LineEffect gets a pooled Path of its own; other caps share
+		/// the given default Path, which preview always uses.
+		/// </summary>
+		private GeometryCollection GetCapGeometries(NetworkNodeConnection connection, Style connectionStyle, Style globalStyle, string stylePropertyName, Path defaultPath, RenderContext context)
+		{
+			bool hasOwnLook = connectionStyle != null
+				|| connection.Line != null
+				|| connection.LineThickness != null
+				|| connection.LineEffect != null;
+
+			if (context.IsPreview || !hasOwnLook)
+			{
+				return ((GeometryGroup)defaultPath.Data).Children;
+			}
+
+			Path customPath = this.CreateCustomPath(
+				connection,
+				connectionStyle,
+				stylePropertyName,
+				globalStyle,
+				stylePropertyName);
+
+			context.CustomPaths.Add(new Tuple<FrameworkElement, bool>(customPath, true));
+
+			return ((GeometryGroup)customPath.Data).Children;
+		}
+
+		/// <summary>
 		/// Binds the three default Paths to the map's LineStyle, LineStartCapStyle and
 		/// LineEndCapStyle respectively.
 		/// </summary>
@@ -901,7 +934,8 @@
 		/// Draws one connection. The endpoints move from node centres to node borders in world
 		/// space and are mapped to the screen, then clipped if either falls outside the viewport.
 		/// The result is either handed to a DefineConnectionCallback or drawn as a line with
-		/// optional caps, shortened so it ends where each cap begins.
+		/// optional caps, shortened so it ends where each cap begins. Caps too long for the
+		/// connection are scaled down, and the line is left out when they leave no room for it.
 		/// </summary>
 		private void RenderConnection(NetworkNodeConnection connection, RenderContext context)
 		{
@@ -1064,48 +1098,32 @@
 				endCapSize *= context.Scale;
 			}
 
-			// Caps of 2 pixels or less after scaling are not drawn. normLX and normLY form a
-			// vector along the line half as long as the cap: for a 10-pixel cap on a line from
-			// (0,0) to (100,0), normalized is 0.05, the vector is (5,0), the cap is centred at
-			// (5,0) and lineStart moves to (10,0).
-			if (startCapSize > 2)
-			{
-				var normalized = 0.5 * startCapSize / MathUtil.Hypot(lineEnd.X - lineStart.X, lineEnd.Y - lineStart.Y);
-				var normLX = normalized * (lineEnd.X - lineStart.X);
-				var normLY = normalized * (lineEnd.Y - lineStart.Y);
-
-				GeometryCollection geometryCollection;
-
-				// A connection with its own start-cap style, Line, LineThickness or LineEffect
-				// gets a pooled Path of its own; other caps share the default start-caps Path,
-				// which preview always uses.
-				if (!context.IsPreview)
-				{
-					if (connection.LineStartCapStyle != null
-						|| connection.Line != null
-						|| connection.LineThickness != null
-						|| connection.LineEffect != null)
-					{
-						var customPath = this.CreateCustomPath(
-							connection,
-							connection.LineStartCapStyle,
-							"LineStartCapStyle",
-							this.NetworkNode.LineStartCapStyle,
-							"LineStartCapStyle");
-
-						context.CustomPaths.Add(new Tuple<FrameworkElement, bool>(customPath, true));
-
-						geometryCollection = ((GeometryGroup)customPath.Data).Children;
-					}
-					else
-					{
-						geometryCollection = ((GeometryGroup)context.DefaultStartCapsPath.Data).Children;
-					}
-				}
-				else
-				{
-					geometryCollection = ((GeometryGroup)context.DefaultStartCapsPath.Data).Children;
-				}
+			// The caps are fitted to the whole connection, not to its clipped part, so a cap keeps
+			// its size while the connection is panned across the viewport edge.
+			double connectionLength = MathUtil.Hypot(targetLinePoint.X - sourceLinePoint.X, targetLinePoint.Y - sourceLinePoint.Y);
+			FitCapSizes(ref startCapSize, ref endCapSize, connectionLength);
+
+			// Unit vector along the line, taken before a cap moves either end, so both caps are
+			// drawn in the same direction.
+			double lineLength = MathUtil.Hypot(lineEnd.X - lineStart.X, lineEnd.Y - lineStart.Y);
+			double directionX = (lineEnd.X - lineStart.X) / lineLength;
+			double directionY = (lineEnd.Y - lineStart.Y) / lineLength;
+
+			// normLX and normLY form a vector along the line half as long as the cap: for a
+			// 10-pixel cap on a line from (0,0) to (100,0), the vector is (5,0), the cap is
+			// centred at (5,0) and lineStart moves to (10,0).
+			if (startCapSize > MinCapSize)
+			{
+				var normLX = 0.5 * startCapSize * directionX;
+				var normLY = 0.5 * startCapSize * directionY;
+
+				GeometryCollection geometryCollection = this.GetCapGeometries(
+					connection,
+					connection.LineStartCapStyle,
+					this.NetworkNode.LineStartCapStyle,
+					"LineStartCapStyle",
+					context.DefaultStartCapsPath,
+					context);
 
 				// Most caps move lineStart by the full cap length so the line begins at the cap's
 				// far side; Tee leaves it in place and Cross moves it by half.
@@ -1147,43 +1165,18 @@
 				}
 			}
 
-			if (endCapSize > 2)
-			{
-				// Measured from lineStart after the start cap has moved it, so the direction stays
-				// the same but the length is the shortened one.
-				var normalized = 0.5 * endCapSize / MathUtil.Hypot(lineEnd.X - lineStart.X, lineEnd.Y - lineStart.Y);
-				var normLX = normalized * (lineEnd.X - lineStart.X);
-				var normLY = normalized * (lineEnd.Y - lineStart.Y);
-
-				GeometryCollection geometryCollection;
-
-				if (!context.IsPreview)
-				{
-					if (connection.LineEndCapStyle != null
-						|| connection.Line != null
-						|| connection.LineThickness != null
-						|| connection.LineEffect != null)
-					{
-						var customPath = this.CreateCustomPath(
-							connection,
-							connection.LineEndCapStyle,
-							"LineEndCapStyle",
-							this.NetworkNode.LineEndCapStyle,
-							"LineEndCapStyle");
-
-						context.CustomPaths.Add(new Tuple<FrameworkElement, bool>(customPath, true));
-
-						geometryCollection = ((GeometryGroup)customPath.Data).Children;
-					}
-					else
-					{
-						geometryCollection = ((GeometryGroup)context.DefaultEndCapsPath.Data).Children;
-					}
-				}
-				else
-				{
-					geometryCollection = ((GeometryGroup)context.DefaultEndCapsPath.Data).Children;
-				}
+			if (endCapSize > MinCapSize)
+			{
+				var normLX = 0.5 * endCapSize * directionX;
+				var normLY = 0.5 * endCapSize * directionY;
+
+				GeometryCollection geometryCollection = this.GetCapGeometries(
+					connection,
+					connection.LineEndCapStyle,
+					this.NetworkNode.LineEndCapStyle,
+					"LineEndCapStyle",
+					context.DefaultEndCapsPath,
+					context);
 
 				// Same offsets as for the start cap, measured back from lineEnd; the FilledArrow
 				// case here leaves lineEnd where it is.
@@ -1223,6 +1216,12 @@
 				}
 			}
 
+			// No line is left to draw once the caps have made its ends meet or pass each other.
+			if ((lineEnd.X - lineStart.X) * directionX + (lineEnd.Y - lineStart.Y) * directionY <= 0)
+			{
+				return;
+			}
+
 			var lineGeometry = new LineGeometry
 			{
 				StartPoint = lineStart,
@@ -1252,6 +1251,27 @@
 			}
 
 			((GeometryGroup)context.DefaultLinesPath.Data).Children.Add(lineGeometry);
+		}
+
+		/// <summary>
+		/// Scales both caps down by one ratio when together they are longer than the connection:
+		/// two 10-pixel caps on a connection 12 pixels long become 6 pixels each. A cap too small
+		/// to be drawn is set to zero first, so it takes no room from the other one.
+		/// </summary>
+		private static void FitCapSizes(ref double startCapSize, ref double endCapSize, double connectionLength)
+		{
+			startCapSize = startCapSize > MinCapSize ? startCapSize : 0d;
+			endCapSize = endCapSize > MinCapSize ? endCapSize : 0d;
+
+			double totalSize = startCapSize + endCapSize;
+
+			if (totalSize > connectionLength)
+			{
+				double ratio = connectionLength / totalSize;
+
+				startCapSize *= ratio;
+				endCapSize *= ratio;
+			}
 		}
 
 		/// <summary>
